Several feature tests check only one sample of what a feature promises. The notice header is only ever seen naming the host's post 33, even though it should follow the host's latest post. Nothing covers several posts arriving between two updates. A tray click is never tried after a new post, and a second Update after a post is picked up is never checked. Only one saved file and one selected page are compared, saving is never repeated after the pages change, and minimised windows are never brought back from the tray. These paths need cover so regressions in them are caught.

The feature tests drive the program through a Session and mostly stop after the first good sample. That is enough to show a feature exists, but not that it holds beyond the first case. I want to widen the cases for the behaviours these tests already describe, without loosening any existing assertion.

Start with the notices. Every expected notice text so far begins with Header + "[33] 出題者◆B\n". The comment in the start test says the header holds the host's latest post. Yet Notice_TellsWhoPostedLastAndWhat ends right after the host posts 36, so nothing checks that the header then moves on. If the header stayed stuck on 33, no test would notice.

After post 36 I will append an audience post and expect the full text. Append seems to write the date from the post number: post 34 gets 20:34:00 and ID:id34, and post 35 gets 20:35:00 and ID:id35. So post 37 probably gets 20:37:00 and ID:id37. Take the input "名無しさん|次の質問どうぞ". With the header fixed, the notice should be Header + "[36] 出題者◆B\n" + Title + " [Audience]\n[37] 名無しさん 2010/11/18 20:37:00 ID:id37\n次の質問どうぞ\n\n\n". If the header were stuck, the first line would read "[33] 出題者◆B" after the header text and the assertion would fail. I also repeat the check that no popup stays behind.

The test name also says the notice tells who posted last, and every existing step appends exactly one post per update. I will add a test that appends a question and an audience post, then updates once. The single notice should start with the header at 33, the Audience tag and "[35] 名無しさん", and it must not contain "[34] 質問1". After that, a second Update with a 500 ms window must give no notice at all. This matches how the Update test already uses the 500 ms null check to mean "silent".

I choose StartsWith and DoesNotContain here rather than a full Equal on purpose. The body line for the audience post is not the point of this test, and the full format is already pinned by the other notice test.

The Update test itself has the same gap in the other direction. It checks that a dat file with no new post gives silence and that a new post gives a notice. It never checks that the post, once picked up, gives no second notice on the next Update. A program that re-announced the last post on every Update would pass today. I will add the silent second Update, then one more post and a notice containing "[35] 名無しさん", so the test shows Update keeps reading past where it stopped.

For the tray icon, the test proves that a left click shows a notice with "[Master]" once a thread is open. Every click, though, happens while post 33 is the latest. I will append a question, let Keystone.Update show its notice, and then left-click the icon. The click should pop up " [Querist]\n[34] 質問1", because the icon shows the last post and not just the host's. The stall check is already used once in this test, and I repeat it after this click. A click that rebuilds the notice from a longer dat should still not block the message loop.

Saving the template files has three weaknesses. It compares only 04.txt with its page, so a wrong page-to-index mapping in any other file would pass. It saves only once, so a second save that skips existing files or appends to them is untested. And the answering lambda is written inline, so it cannot be reused for a second dialog.

I will lift that lambda, unchanged, into a local Action<Form> named pick and pass it to both Answer calls. The form parameter is already handed to Session.Descendants and Session.Click, so it is probably a Form, and System and System.Windows.Forms are already imported. I keep the existing 04.txt assertion and add one that compares all page contents with the text of 00.txt through 20.txt, each trimmed of trailing line breaks as the existing comment explains. For the repeated save I reuse the ハミ post from the TenPoint test. That test shows page 18 then reads "ハミ、蹄鉄". So after Keystone.Update, the TenPoint menu item and a second save, 18.txt should read "ハミ、蹄鉄", and the folder should still hold exactly 21 files.

I could instead copy the tree-walking block into a second inline lambda. That would duplicate about fifteen lines, and the two copies could drift apart. The local delegate keeps the single description of what the user does in the dialog. I am not adding any save to a different folder, because the tree walk assumes the '/'-separated path of the one folder the test creates.

The selected-page test picks tab 4 only. It is the interesting case because the write name differs from the tab text. But the body, the sage mail and the unchanged master should hold for every page. I will walk SelectedIndex from 0 to 20 on the same TabControl. For each index, writeBody must equal that page's contents with "\n" turned into "\r\n", writeMail must be "sage", and GetCurrentMaster().Index must stay 33. The loop starts at 0 right after index 4 was selected, so every step changes the index and the selection handler really runs. I do not assert the write name in the loop, because only page 4's name is known from this test.

The hiding test shows the browser coming back from the tray after being closed, but after the final minimise nothing brings either window back. A minimised, hidden window that stayed hidden when the tray asked for it would pass. I will end the test by choosing Twinkle and expecting the browser to be visible again. I will also choose TenPoint and expect the template window to be visible, as the TenPoint test already asserts right after that menu item.

The Close test and the clipboard test already state their whole promise and stay as they are. None of the existing assertions change or weaken: the 04.txt check, the single master check, the tray checks and the Update checks all remain. Every new case uses only Session members these tests already call, in the same way, together with File, Path, Directory and Enumerable, which are already imported.

@@ -57,6 +57,27 @@
                 s.Append("出題者◆B|いいえ");
                 // A post by the host is tagged Master and shows no date line.
                 Assert.EndsWith(" [Master]\n[36] 出題者◆B\n\nいいえ\n", Session.Notice(() => s.Keystone.Update()));
+                // The header follows the host: after post 36 it names that post instead of 33.
+                s.Append("名無しさん|次の質問どうぞ");
+                string next = Session.Notice(() => s.Keystone.Update());
+                Assert.Equal(Header + "[36] 出題者◆B\n" + Session.Title + " [Audience]\n[37] 名無しさん 2010/11/18 20:37:00 ID:id37\n次の質問どうぞ\n\n\n", next);
+                Assert.Empty(Session.Popups());
+            }
+        }
+
+        [Fact]
+        public void Notice_ShowsOnlyTheLatestOfSeveralNewPosts()
+        {
+            using (var s = new Session().Open()) {
+                // Two posts arrive between updates; the one notice shows the later of them.
+                s.Append("質問1|馬ですか？");
+                s.Append("名無しさん|がんばれ");
+                string notice = Session.Notice(() => s.Keystone.Update());
+                Assert.StartsWith(Header + "[33] 出題者◆B\n" + Session.Title + " [Audience]\n[35] 名無しさん", notice);
+                Assert.DoesNotContain("[34] 質問1", notice);
+                Assert.Empty(Session.Popups());
+                // Updating again without a new post stays silent for 500 ms.
+                Assert.Null(Session.Notice(() => s.Keystone.Update(), 500));
             }
         }
 
@@ -82,6 +103,12 @@
                 menu.Close();
                 // The double-click handler is called by reflection with the session as sender.
                 Assert.Contains("[Master]", Session.Notice(() => Session.Call(s.Tray, "DoubleClickNotifyIcon", s, EventArgs.Empty)));
+                // After a new post the icon pops up that post, not the host's.
+                s.Append("質問1|馬ですか？");
+                Session.Notice(() => s.Keystone.Update());
+                string latest = Session.Notice(() => Session.Call(icon, "OnMouseUp", left));
+                Assert.Contains(" [Querist]\n[34] 質問1", latest);
+                Assert.True(Session.Stall < TimeSpan.FromSeconds(1), Session.Stall.ToString());
             }
         }
 
@@ -104,6 +131,11 @@
                 Assert.Null(Session.Notice(() => s.Menu("Update"), 500));
                 s.Append("質問1|馬ですか？");
                 Assert.Contains("[34] 質問1", Session.Notice(() => s.Menu("Update")));
+                // Once picked up, the same post gives no second notice.
+                Assert.Null(Session.Notice(() => s.Menu("Update"), 500));
+                // A later post is still picked up after the silent update.
+                s.Append("名無しさん|がんばれ");
+                Assert.Contains("[35] 名無しさん", Session.Notice(() => s.Menu("Update")));
             }
         }
 
@@ -151,9 +183,9 @@
                 // The first dialog is cancelled, so the folder must stay empty.
                 Session.Answer(button.PerformButtonClick, form => Session.Click(form, "Cancel"));
                 Assert.Empty(Directory.GetFiles(folder));
-                Session.Answer(button.PerformButtonClick, form => {
-                    // The user opens the file system under My Computer down to the folder, picks it,
-                    // and then sees the message that the files are written.
+                // The user opens the file system under My Computer down to the folder, picks it,
+                // and then sees the message that the files are written.
+                Action<Form> pick = form => {
                     var tree = Session.Descendants(form).OfType<TreeView>().FirstOrDefault();
                     // If the dialog has no tree, it is accepted as it stands.
                     if (tree == null) {
@@ -169,12 +201,23 @@
                     }
                     tree.SelectedNode = node;
                     Session.Click(form, "OK");
-                });
+                };
+                Session.Answer(button.PerformButtonClick, pick);
                 // One file per page, named by its two-digit index: 00.txt to 20.txt.
                 Assert.Equal(Enumerable.Range(0, 21).Select(i => string.Format("{0:D2}.txt", i)), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
                 // The file ends with line breaks that the page does not have, so they are trimmed
                 // before comparing.
                 Assert.Equal(s.Pages[4].Contents, File.ReadAllText(Path.Combine(folder, "04.txt")).TrimEnd('\n'));
+                // Every page, and not only 【か】, is written to the file named by its index.
+                Assert.Equal(s.Pages.Select(p => p.Contents), Enumerable.Range(0, 21).Select(i => File.ReadAllText(Path.Combine(folder, string.Format("{0:D2}.txt", i))).TrimEnd('\n')));
+                // Saving again after the pages are rebuilt overwrites the files: the new word ハミ
+                // reaches 18.txt, and there are still 21 files.
+                s.Append("出題者◆B がいしゅつ|正解はハミ <br> 【その他】 ハミ");
+                Session.Notice(() => s.Keystone.Update());
+                s.Menu("TenPoint");
+                Session.Answer(button.PerformButtonClick, pick);
+                Assert.Equal(21, Directory.GetFiles(folder).Length);
+                Assert.Equal("ハミ、蹄鉄", File.ReadAllText(Path.Combine(folder, "18.txt")).TrimEnd('\n'));
             }
         }
 
@@ -201,6 +244,14 @@
                 Assert.Equal(s.Pages[4].Contents.Replace("\n", "\r\n"), s.Browser.Controls["writeBody"].Text);
                 // Choosing a page leaves the host's post 33 as the current master.
                 Assert.Equal(33, s.Keystone.GetCurrentMaster().Index);
+                // Every page goes to the write bar in the same way when its tab is chosen.
+                var tabs = Session.Get<TabControl>(s.Ten, "tabControl");
+                for (int i = 0; i < 21; i++) {
+                    tabs.SelectedIndex = i;
+                    Assert.Equal("sage", s.Browser.Controls["writeMail"].Text);
+                    Assert.Equal(s.Pages[i].Contents.Replace("\n", "\r\n"), s.Browser.Controls["writeBody"].Text);
+                    Assert.Equal(33, s.Keystone.GetCurrentMaster().Index);
+                }
             }
         }
 
@@ -225,6 +276,11 @@
                 Assert.True(s.Browser.Visible);
                 s.Browser.WindowState = FormWindowState.Minimized;
                 Assert.True(Session.Pump(() => !s.Browser.Visible));
+                // Both windows come back from the tray after being minimised away.
+                s.Menu("Twinkle");
+                Assert.True(s.Browser.Visible);
+                s.Menu("TenPoint");
+                Assert.True(s.Ten.Visible);
             }
         }
 
